Looking an object up by name from the command line is ambiguous in this scene. Many names repeat: every chapter button has its own Lock and Completed child, and the level button template under the inactive Prefabs holder has a Lock and a Label as well. A plain name lookup returns only the first match, which is probably the hidden template, so a message meant for one chapter's lock goes elsewhere. Lookups should accept a slash-separated path that names parents, optionally anchored at the top, and there should be a way to get an object's full path. Plain names must behave exactly as today.

Find returns the first object in PlayerLoop.Objects whose name equals the argument exactly, or null. Program uses it to route a typed command: the second word names an object and the third a message for SendMessage. Bind also uses it, once, to parent ButtonTwitter under the first object called Panel. So today the only way to pick an object is its bare name.

The scene Build makes is full of repeated names. Each element of ButtonSelectChapter gets a child named Completed and a child named Lock. The ButtonLevel template under Prefabs has its own Lock and a Label. The static prop template has Front and Back, and most tk2dSprite objects are simply named after their role. So a user who wants to poke the lock of chapter two has no name that reaches it. Typing Lock probably lands on the template's Lock, because the Prefabs subtree is built well before the UI root, assuming PlayerLoop.Objects keeps creation order. That template sits under an inactive holder, so the message goes somewhere the game never shows.

What is missing is a way to say which Lock. Parents already give each object a unique address, since Child always sets the transform parent, so a path that names the object and the parents above it is the natural fix. I want Find to read a slash in its argument as a path separator, with the last part naming the object and each earlier part naming the next parent up. ButtonSelectChapter2/Lock then means the Lock whose direct parent is ButtonSelectChapter2. The path may start anywhere up the chain, so users do not have to spell out /MainModel/UI Root/... for everything. A leading slash anchors the path at a top-level object for cases where even a partial chain repeats.

I keep the plain-name branch unchanged. When the argument holds no slash, Find takes the same FirstOrDefault over PlayerLoop.Objects with the same equality as now. No name Build creates holds a slash. The pool names are things like MagicPool NearbyBonus3X3 and PropPool Stone, the binding names come from C# field names, and the sprite names are words. So Find("Panel") inside Bind and every bare-name command keep their results, including a missing name giving null.

Matching a path is a walk upward. For each candidate in PlayerLoop.Objects I start at its transform and compare the parts from last to first. Each step checks that the current transform exists and that its gameObject's name equals the part, then moves to transform.parent. If the walk runs out of parents before it runs out of parts, the candidate fails. For an anchored path I also require that nothing is left above once all parts have matched, so /MainModel/PlayField/Hint matches only when MainModel is really a root. I keep the first matching candidate, the same rule the bare-name lookup follows. A path that is itself ambiguous therefore behaves predictably rather than throwing.

I also considered a numeric suffix for duplicates, something like Lock#3. That would depend on the order of PlayerLoop.Objects and would silently change meaning whenever the build order moved. A parent chain is stable and reads the same way the hierarchy is built here. I also considered skipping inactive objects so the template Lock simply drops out. That would change what a bare name returns today, and it would not separate one chapter's Lock from another's anyway.

Users need to discover paths, so I add a public helper that turns an object into the path Find accepts. It climbs from go.transform.parent to the top and prepends each gameObject name with a slash, producing an anchored path. For the hint marker this gives /MainModel/PlayField/Hint. Passing that string back to Find returns the same object, because each name on the chain matches and MainModel has no parent. ScreenText or Program could later print these next to objects, but I leave those files alone.

Here are some concrete cases. With no slash, Find("Lock") under the old lines and the new lines gives the same object, probably the template's Lock under Prefabs/ButtonLevel. Find("ButtonSelectChapter2/Lock") under the old lines looks for an object literally named ButtonSelectChapter2/Lock, finds none and returns null, so Program would throw on SendMessage. Under the new lines it splits into ButtonSelectChapter2 and Lock, and the first candidate named Lock fails because its parent is ButtonLevel. The chapter one Lock fails because its parent is ButtonSelectChapter1. The chapter two Lock matches, assuming Constants.Chapters is at least two. Find("/PlayField/Hint") returns null, because the anchored walk finds PlayField still has a parent, MainModel. Find("PlayField/Hint") finds it.

Then there are edge cases. Names that Program cannot type, such as UI Root or Star 1, can still be passed to Find from code. Splitting on slash keeps spaces inside a part intact, so a path through UI Root works for callers that build the string themselves. A trailing slash leaves an empty last part, which matches nothing unless some object has an empty name. Every object Build names has a non-empty name, so that returns null, the same outcome as any missing name. A lone slash behaves the same way. Doubled slashes produce an empty middle part and fail for the same reason. Nothing here throws for odd input, except that a null argument now throws at IndexOf where today it returns null, and Program never passes one.

Inside the walk I compare Transform references with null. That works whether or not the engine overloads equality, because the top of any chain here has a parent that was never set. Reading transform.parent is the getter side of a property this file already assigns, and Transform.gameObject is already used on model.Hint. So I add no new dependency and no new import. Split, Substring, StartsWith and IndexOf are ordinary string methods.

The documentation needs to follow the change. The summary on Find says it returns the first object with that exact name. That stays true for plain names, but the summary must now describe the path form and the anchor. The header comment at the top lists what the class exposes, and it should mention the path lookup alongside the static fields. The comment where chapter buttons receive their Completed and Lock children is the clearest place to say why a path is needed. I extend it to note that those names repeat per chapter and in the template, and give the path form that reaches one.

A test should pin several behaviors. Bare names still return the first match in order, including the template Lock. ButtonSelectChapterN/Lock returns the Lock whose parent is that chapter button for each chapter. An anchored path matches only from a root and rejects a chain that merely ends correctly. The path helper round-trips: for each object Build creates, Find of its path returns that object or an earlier object with the identical full path. That case does not arise here, because sibling names under one parent are unique apart from cloned pools, which are probably made at runtime rather than by Build. A missing path returns null rather than throwing.

Nothing else in the file moves. Build, Bind, Create and the pools are untouched. The public static fields stay as they are, the rule for parenting ButtonTwitter is unchanged, and every existing call site compiles and gets what it gets now.

@@ -5,7 +5,8 @@
  * public fields by reflection, creating one child object or component per field and nesting later
  * fields under the last panel made. Create makes each of those objects. Public static fields keep
  * the root, the UI root, the play field and the interface camera for Program and ScreenText to
- * reach.
+ * reach. Find looks objects up by name or, with slashes, by a path of parent names, and PathOf
+ * gives the anchored path Find accepts for any object.
  */
 using System;
 using System.Collections;
@@ -116,7 +117,9 @@
             menu.MapMenu.ButtonLevelTop = 2f;
             menu.MapMenu.ButtonLevelOffset = new Vector2(0.6f, 0.6f);
             // Relies on Bind having already created the ButtonSelectChapter array. Each chapter
-            // button gets a Completed sprite child and a Lock sprite child.
+            // button gets a Completed sprite child and a Lock sprite child. These names repeat
+            // per chapter and in the level button template, so Find needs a path such as
+            // ButtonSelectChapter1/Lock to reach one of them.
             foreach (GameObject chapter in menu.MapMenu.ButtonSelectChapter)
             {
                 Child(chapter, "Completed").AddComponent<UISprite>().spriteName = "Completed";
@@ -259,11 +262,53 @@
         }
 
         /// <summary>
-        /// Returns the first object with that exact name, or null if there is none.
+        /// Returns the first object with that exact name, or null if there is none. A name holding
+        /// slashes is read as a path: the last part names the object and each part before it must
+        /// name the next parent up, so "ButtonSelectChapter2/Lock" finds the Lock under that
+        /// chapter button rather than the first Lock in the scene. A leading slash anchors the
+        /// path at a top object, as in "/MainModel/PlayField/Hint".
         /// </summary>
         public static GameObject Find(string name)
         {
-            return PlayerLoop.Objects.FirstOrDefault(go => go.name == name);
+            if (name.IndexOf('/') < 0)
+            {
+                return PlayerLoop.Objects.FirstOrDefault(go => go.name == name);
+            }
+            bool anchored = name.StartsWith("/");
+            string[] parts = (anchored ? name.Substring(1) : name).Split('/');
+            return PlayerLoop.Objects.FirstOrDefault(go => Matches(go, parts, anchored));
+        }
+
+        /// <summary>
+        /// Returns the path Find accepts for this object: every name from the top object down,
+        /// joined by slashes and led by one, as in "/MainModel/PlayField/Selection".
+        /// </summary>
+        public static string PathOf(GameObject go)
+        {
+            string path = "/" + go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = "/" + parent.gameObject.name + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks the object and its parents against the path parts from the last part up. An
+        /// anchored path must also end at an object that has no parent.
+        /// </summary>
+        private static bool Matches(GameObject go, string[] parts, bool anchored)
+        {
+            Transform current = go.transform;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (current == null || current.gameObject.name != parts[i])
+                {
+                    return false;
+                }
+                current = current.parent;
+            }
+            return !anchored || current == null;
         }
     }
 }
